Make backups and restores of a database all-or-nothing. Today a backup that breaks off midway has already overwritten the good backup under the same name, and a restore accepts a cut-off backup file, dropping the database and putting the fragment in its place. A client program that writes a lot of error output can also leave the call hanging. A failed backup must leave the earlier file as it was. A cut-off backup must be refused before the database is touched. Callers should also be able to ask, without restoring, whether a file is a usable backup and of which database.

BackupDB hands the caller's path straight to pg_dump as its -f argument and returns whatever Run returns. Once the dump has started writing, the previous content of that path is gone, so a connection lost or a disk filled halfway leaves a fragment under the name of a good backup. The method does return false, but by then the older copy, the one most needed after a failure, has been destroyed.

RestoreDB is too trusting from the other side. It reads the whole file, looks for a CREATE SCHEMA line, and takes finding one as proof of a backup. That statement stands near the top of a schema dump, so nearly any cut-off file still has it. The script then begins by dropping the target schema. Doing it all in one transaction protects against statements that fail, but a text that stops between two statements contains nothing that fails. It simply loads less.

Take a file that opens with pg_dump's usual "-- PostgreSQL database dump" line, holds "CREATE SCHEMA esbaksrc;" and a few tables, and stops there. Under the present lines m.Success is true, src becomes "esbaksrc", the target is dropped and the few tables become the database. Rows, indexes or constraints that would have followed are missing, and the caller is told that all went well.

The signal I need is already in the files. pg_dump closes a text dump with the line "-- PostgreSQL database dump complete", written after everything else. So the restore can require that line whenever the text starts as a pg_dump text does. For the file above, the opening line is found, the closing one is not, and the call returns false with the not_a_backup message before any script is written.

I tie the closing line to the opening one on purpose. Somebody may restore a text written by hand, or one with its comments stripped, that still has a CREATE SCHEMA statement. Such a file is accepted today, and nothing about it proves that it is damaged. With neither marker present it stays acceptable. Only a text that announces itself as a dump and never finishes is refused.

Checking the end should not mean reading all of a large backup. I read the last 4096 bytes and look for a line equal to the marker, ignoring a trailing carriage return. Only a few short lines can follow the marker, as some releases of pg_dump write one more command after it, so looking at the very last line alone would be too strict. I decode the tail as ASCII, because the marker is ASCII and the cut may land inside a multi-byte character.

The start is handled in the same spirit. File.ReadAllText loads the complete backup into one string just to find a statement near its top. Going through File.ReadLines and stopping at the first match gives the same schema name for an ordinary dump and needs only the lines up to it. A file with no such statement is read to its end, a line at a time, and gets the same message as now.

These checks belong in one public method, CheckBackup, which RestoreDB calls itself. A caller that prepares other things before restoring can then find out early that the file is useless, and learn which database it came from. The application repository already calls RestoreDB with a backup file, so it could probably use this later, but it needs no change now. I keep the order of the tests: a bad database name first, then a missing file, then a text that is no backup.

For a cut-off file I reuse not_a_backup instead of inventing a message key. Message texts are probably kept in a catalog elsewhere, and a key missing from it would reach users as a raw name. The wording is a little broad for a damaged dump, yet it carries the path and is true enough: the file cannot serve as a backup.

On the backup side, the dump goes to a neighbouring path and takes the real name only when pg_dump has finished successfully. For BackupDB("ESBakSrc", "/tmp/a.bak"), the present code has pg_dump write /tmp/a.bak directly. The new code has it write /tmp/a.bak.part, then replaces /tmp/a.bak, or moves the part there if no such file exists. If the dump fails, the part is deleted and /tmp/a.bak keeps its bytes. I prefer the same folder to the system's temporary one, because a rename within one folder needs no copying between volumes.

That adds a failure that could not occur before: the dump succeeds but the swap does not, for instance because another process holds the old file. I catch the exception, pass it to SetErr and return false, so callers that test the result keep working. The cleanup first asks whether the part exists, since a path whose folder is missing should end as an ordinary failure and not as an exception from the delete. One consequence of replacing the file is that the folder must be writable, and on Unix the new file carries fresh permissions instead of the old ones.

Run has a weakness that undermines the same promise. It reads standard output to its end and only then turns to standard error. If the client program fills the error pipe in the meantime, for example with a long series of warnings during a restore, it waits for a reader while Run waits for it to close its output. The call then neither succeeds nor fails, and a restore stuck like that would keep its transaction open. Starting the error read asynchronously before draining the output removes the mutual wait. The exit code and the trimmed error text are used as before.

A timeout on the client program would be another way to end a hang, but I do not want one. A large database can legitimately take very long, and any limit I chose would kill sound backups. With both pipes drained, the program ends when its work ends.

Tests should pin the boundaries. A backup taken and restored under another name must still work. The same file truncated before its closing line must be refused with the target's rows untouched, while a small handwritten schema text without either marker must still load. CheckBackup should return "esbaksrc" for a backup of ESBakSrc and null for a missing file. For the backup side, a second successful run to the same path should replace the content and leave no .part file, and a dump that fails, such as one whose client program cannot be started, should leave the previous file's bytes unchanged.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using ObraVan;
 
@@ -9,7 +10,9 @@
 /// Database management on the database server: creating, dropping, backing up and restoring the
 /// databases of applications, and the link servers of outside data sources. Here a database is a
 /// schema of the PostgreSQL database that stands in for SQL Server: create/drop schema, a backup
-/// is pg_dump's text of the schema, a restore loads such a text under the database's name. The
+/// is pg_dump's text of the schema, a restore loads such a text under the database's name. Both
+/// are all or nothing: a dump that fails leaves the earlier backup file, a dump that was cut off
+/// is not restored. The
 /// link servers are the rows of ESSystem..ES_LinkSvr, the stand-in's catalog of them.
 /// </summary>
 public class cIDBM : BaseDBOperator
@@ -66,8 +69,10 @@
         {
             using (Process pr = Process.Start(psi))
             {
+                // Both pipes are drained at once: a program that fills the one nobody reads would wait for ever.
+                var errText = pr.StandardError.ReadToEndAsync();
                 pr.StandardOutput.ReadToEnd();
-                string err = pr.StandardError.ReadToEnd();
+                string err = errText.GetAwaiter().GetResult();
                 pr.WaitForExit();
                 if (pr.ExitCode == 0) return true;
                 SetErr(err.Trim(), pr.ExitCode);
@@ -86,7 +91,59 @@
 
     private static string Quote(string s) => "\"" + OsPath(s).Replace("\"", "\\\"") + "\"";
 
-    /// <summary>Writes database db (its tables, views, functions and rows) to file.</summary>
+    /// <summary>The line pg_dump opens a text dump with.</summary>
+    private const string DumpHead = "-- PostgreSQL database dump";
+
+    /// <summary>The line pg_dump writes when everything is out; only a few short lines can follow it.</summary>
+    private const string DumpEnd = "-- PostgreSQL database dump complete";
+
+    /// <summary>How many bytes at the end of a backup are searched for DumpEnd.</summary>
+    private const int TailSize = 4096;
+
+    /// <summary>The schema the text in file creates, null if none; headed tells whether pg_dump's opening line precedes it.</summary>
+    private static string DumpedSchema(string file, out bool headed)
+    {
+        headed = false;
+        foreach (string line in File.ReadLines(file))
+        {
+            if (line == DumpHead) headed = true;
+            Match m = Regex.Match(line, @"^CREATE SCHEMA (\w+);");
+            if (m.Success) return m.Groups[1].Value;
+        }
+        return null;
+    }
+
+    /// <summary>Whether pg_dump's closing line stands at the end of file.</summary>
+    private static bool HasDumpEnd(string file)
+    {
+        using (FileStream fs = File.OpenRead(file))
+        {
+            if (fs.Length > TailSize) fs.Seek(-TailSize, SeekOrigin.End);
+            using (var rd = new StreamReader(fs, Encoding.ASCII, false))
+                return rd.ReadToEnd().Split('\n').Any(l => l.TrimEnd('\r') == DumpEnd);
+        }
+    }
+
+    /// <summary>
+    /// Whether file is a backup that can be restored; the database it was taken of comes back in db,
+    /// null if the file names none. A dump that was cut off is refused. A text without pg_dump's
+    /// opening line, such as one written by hand, need not have the closing one either.
+    /// </summary>
+    public bool CheckBackup(string file, out string db)
+    {
+        ClearErr();
+        db = null;
+        if (!File.Exists(file)) { SetErr(BaseDBOperator.MsgKey("file_not_found", file)); return false; }
+        db = DumpedSchema(file, out bool headed);
+        if (db != null && (!headed || HasDumpEnd(file))) return true;
+        SetErr(BaseDBOperator.MsgKey("not_a_backup", file));
+        return false;
+    }
+
+    /// <summary>
+    /// Writes database db (its tables, views, functions and rows) to file. The dump is made beside
+    /// file and takes its place only when finished: on failure an earlier backup there is kept.
+    /// </summary>
     public bool BackupDB(string db, string file)
     {
         ClearErr();
@@ -94,11 +151,28 @@
         if (!CheckDbExists(s)) { if (ErrNumber == 0) SetErr(BaseDBOperator.MsgKey("db_not_found", db)); return false; }
         string dir = Path.GetDirectoryName(Path.GetFullPath(file));
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-        return Run("pg_dump", "-n " + s + " --no-owner --no-privileges -f " + Quote(file));
+        string dest = OsPath(file), part = dest + ".part";
+        try
+        {
+            if (!Run("pg_dump", "-n " + s + " --no-owner --no-privileges -f " + Quote(part))) return false;
+            if (File.Exists(dest)) File.Replace(part, dest, null);
+            else File.Move(part, dest);
+            return true;
+        }
+        catch (Exception e)
+        {
+            SetErr(e);
+            return false;
+        }
+        finally
+        {
+            if (File.Exists(part)) File.Delete(part);
+        }
     }
 
     /// <summary>
-    /// Replaces database db by the backup in file, whichever database it was taken of: in one
+    /// Replaces database db by the backup in file, whichever database it was taken of. A file that
+    /// CheckBackup refuses leaves db as it is. Otherwise, in one
     /// transaction db is dropped, the backup is loaded (the database it was taken of, if still
     /// there, is moved aside meanwhile) and given the name db.
     /// </summary>
@@ -106,10 +180,8 @@
     {
         ClearErr();
         if (!SchemaName(db, out string target)) return false;
-        if (!File.Exists(file)) { SetErr(BaseDBOperator.MsgKey("file_not_found", file)); return false; }
-        Match m = Regex.Match(File.ReadAllText(file), @"^CREATE SCHEMA (\w+);", RegexOptions.Multiline);
-        if (!m.Success) { SetErr(BaseDBOperator.MsgKey("not_a_backup", file)); return false; }
-        string src = m.Groups[1].Value, aside = src + "__es_restore";
+        if (!CheckBackup(file, out string src)) return false;
+        string aside = src + "__es_restore";
         string script = Path.GetTempFileName();
         var lines = new System.Collections.Generic.List<string> { "set client_min_messages to warning;", "drop schema if exists " + target + " cascade;" };
         if (src != target)
